Assigning an option the value it already has should be a no-op, but today only the two measurement language options behave that way. Every other option kept in the presentation settings is written and saved again. The two auto-save options also send their change message when nothing has changed, so listeners react to a change that never happened. Please make all the locally stored options consistent: an unchanged value causes no write, no save and no auto-save message. A real change must still be stored, saved and, for auto-save, announced after the save, exactly as now.

The options that live in Settings.Default follow two different rules at the moment. MeasurementSourceLanguageCode and MeasurementTargetLanguageCode compare the incoming value with the stored one and return early when they match. UiLanguage, HiddenSymbolsColorCode, ReportTheme, OpenReportAfterExport, AlwaysShowMappingDialog, UseSoftwareRendering and both auto-save options assign and call SafeSave without looking at the current value. Nothing in these setters explains the difference, so I read it as a good habit that only reached two properties.

For the plain options the cost is a redundant save. A settings screen probably assigns every option when the user confirms, whether or not each one was touched, and under the present setters each such assignment goes through SafeSave. That is wasted work rather than a wrong result, but it is easy to avoid.

The auto-save pair matters more. Both setters finish by publishing AutoSaveChangedMessage, and they do so unconditionally. The name of that message promises a change, yet assigning the current value publishes it too. A subscriber probably restarts a timer or something like it in response, which would push the next automatic save further away for no reason. I would still check the subscribers to be sure none of them depends on being poked by an unchanged assignment.

Take AutoSaveTimeInterval with 10 stored and 10 assigned. Today the setter writes 10, calls SafeSave and publishes a message carrying the current enabled flag. Afterwards the comparison finds the two values equal, the setter returns, and there is no write, no save and no message. With 10 stored and 15 assigned, the outcome is the same before and after: 15 is written, SafeSave runs, and then the message goes out with the enabled flag read back through AutoSaveEnabled.

The simplest route would be to copy the early return from the measurement setters into the other eight. It works, but it leaves ten copies of the same compare, assign and save sequence, and the current state shows how easily some copies end up without the first step. I prefer to keep the rule in one private helper, Store, that every locally stored option goes through. A setter that uses it cannot forget the comparison or the save.

Store takes the current value, the new value and a small delegate that performs the assignment. Looking settings up by a string key would make the calls shorter, but a misspelled key would only surface at run time. Deriving the key from the property name would not work either, since MeasurementSourceLanguageCode is backed by a setting called MeasurementSourceLanguage. With the delegate, each setting is still named through its typed property and the compiler checks it.

The helper has to tell its caller whether anything happened, because the auto-save setters have a further step. It returns true after assigning and calling SafeSave, and false when the values already match. The plain setters ignore the result. The auto-save setters return on false and otherwise carry on to the existing Publish call, so a subscriber that reads settings in response still finds the new value there.

I considered putting the publishing into the helper as well, perhaps as an optional callback. Only two of the ten properties would use it, and the order of save and publish would then be hidden from the place where it matters. Keeping Publish in the two setters leaves that order easy to read, and it lets Store be static, since it needs neither the bus nor the core settings.

Equality goes through EqualityComparer for the option's type. For bool, int and uint that is ordinary value comparison. For strings it is ordinal and accepts null on either side, which matches what the == operator does in the two measurement setters, so moving them onto the helper does not alter their behaviour. A language code that differs only in letter case still counts as a change, and null and an empty string are still different values.

UiLanguage makes a simple example of a plain option. With "en" stored, assigning "en" today rewrites the setting and calls SafeSave; afterwards it does neither. Assigning "de" writes "de" and saves once, both now and then. HiddenSymbolsColorCode behaves alike: 0xFF8000 over 0xFF8000 becomes a no-op, while any different number is stored as given. No conversion or range check enters into it.

One consequence deserves thought. SafeSave, judging by its name, probably swallows a failed save. Today, assigning the same value again would call it once more and so act as an accidental retry. Once unchanged values are skipped, that retry disappears, because the in-memory value already matches. The measurement options already work like this, and the next real change to any locally stored option calls SafeSave on the same Settings.Default object, so I accept it rather than add tracking for failed saves.

The backup and TMX name options stay out of this. They are forwarded to the core settings object, and whether an unchanged value should be skipped there is for that object to decide. Comparing on this side would split that responsibility across two places. The public properties keep their names and types as well, so callers need no change beyond getting fewer redundant messages.

Some comments have to move with the behaviour. The file header says SafeSave is called after each write and that auto-save changes are broadcast; it should now also say that assigning the stored value does nothing and is not broadcast. The remarks about the early return in the measurement setters lose their place once that code is gone, and their content belongs on the helper. The two notes beside the Publish calls remain true and stay where they are.

Tests should pin down the auto-save behaviour first, using a fake event bus: assigning the current enabled flag or interval publishes nothing, assigning a different one publishes exactly one message with the right flag, and reading the setting inside the subscriber yields the new value. For the interval I would run this with auto-save both on and off, since the message carries the enabled flag and not the number. The plain options need a check that a changed value reads back and an unchanged one leaves the setting as it was. Since all of this touches the shared Settings.Default, each test should restore the values it alters.

@@ -2,10 +2,14 @@
  * Presents application options to the UI as IOptionsSettings, drawing on two stores. Backup and
  * TMX name settings are forwarded to the injected ICoreConfigSettings. All other options are read
  * from and written to the presentation's Settings.Default, with SafeSave called after each write.
+ * Assigning one of these options the value it already has does nothing: no write and no save.
  * Changes to auto-save are also broadcast on the event bus as AutoSaveChangedMessage so other
- * components can react. MEF supplies the bus and the core settings through the importing
- * constructor, and both are needed before these forwarding or publishing members are used.
+ * components can react. An assignment that leaves the auto-save options as they are is not
+ * broadcast. MEF supplies the bus and the core settings through the importing constructor, and
+ * both are needed before these forwarding or publishing members are used.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Media;
 using Soltenor.Core.CoreConfigSettings.Interfaces;
@@ -47,8 +51,9 @@
             get { return Settings.Default.AutoSaveEnabled; }
             set
             {
-                Settings.Default.AutoSaveEnabled = value;
-                Settings.Default.SafeSave();
+                // An unchanged flag is not announced, so subscribers only hear about real changes.
+                var changed = Store(Settings.Default.AutoSaveEnabled, value, v => Settings.Default.AutoSaveEnabled = v);
+                if (!changed) return;
                 // Publishing happens after SafeSave, so a subscriber that reads settings in
                 // response already sees the stored value.
                 _eventBus.Publish(new AutoSaveChangedMessage {AutoSaveEnabled = value});
@@ -60,8 +65,9 @@
             get { return Settings.Default.AutoSaveTimeInterval; }
             set
             {
-                Settings.Default.AutoSaveTimeInterval = value;
-                Settings.Default.SafeSave();
+                // As with the flag, an unchanged interval is not announced.
+                var changed = Store(Settings.Default.AutoSaveTimeInterval, value, v => Settings.Default.AutoSaveTimeInterval = v);
+                if (!changed) return;
                 // The message carries only the enabled flag, read back through AutoSaveEnabled. A
                 // subscriber learns the new interval only by reading it from settings, which were
                 // saved just before.
@@ -72,21 +78,13 @@
         public string UiLanguage
         {
             get { return Settings.Default.UiLanguage; }
-            set
-            {
-                Settings.Default.UiLanguage = value;
-                Settings.Default.SafeSave();
-            }
+            set { Store(Settings.Default.UiLanguage, value, v => Settings.Default.UiLanguage = v); }
         }
 
         public uint HiddenSymbolsColorCode
         {
             get { return Settings.Default.HiddenSymbolsColorCode; }
-            set
-            {
-                Settings.Default.HiddenSymbolsColorCode = value;
-                Settings.Default.SafeSave();
-            }
+            set { Store(Settings.Default.HiddenSymbolsColorCode, value, v => Settings.Default.HiddenSymbolsColorCode = v); }
         }
 
         public Color HiddenSymbolsColor
@@ -106,66 +104,37 @@
         public string ReportTheme
         {
             get { return Settings.Default.ReportTheme; }
-            set
-            {
-                Settings.Default.ReportTheme = value;
-                Settings.Default.SafeSave();
-            }
+            set { Store(Settings.Default.ReportTheme, value, v => Settings.Default.ReportTheme = v); }
         }
 
         public bool OpenReportAfterExport
         {
             get { return Settings.Default.OpenReportAfterExport; }
-            set
-            {
-                Settings.Default.OpenReportAfterExport = value;
-                Settings.Default.SafeSave();
-            }
+            set { Store(Settings.Default.OpenReportAfterExport, value, v => Settings.Default.OpenReportAfterExport = v); }
         }
 
         public bool AlwaysShowMappingDialog
         {
             get { return Settings.Default.AlwaysShowMappingDialog; }
-            set
-            {
-                Settings.Default.AlwaysShowMappingDialog = value;
-                Settings.Default.SafeSave();
-            }
+            set { Store(Settings.Default.AlwaysShowMappingDialog, value, v => Settings.Default.AlwaysShowMappingDialog = v); }
         }
 
         public bool UseSoftwareRendering
         {
             get { return Settings.Default.UseSoftwareRendering; }
-            set
-            {
-                Settings.Default.UseSoftwareRendering = value;
-                Settings.Default.SafeSave();
-            }
+            set { Store(Settings.Default.UseSoftwareRendering, value, v => Settings.Default.UseSoftwareRendering = v); }
         }
 
         public string MeasurementSourceLanguageCode
         {
             get { return Settings.Default.MeasurementSourceLanguage; }
-            set
-            {
-                // An unchanged value returns early, which skips both the write and the disk save.
-                if (Settings.Default.MeasurementSourceLanguage == value) return;
-                Settings.Default.MeasurementSourceLanguage = value;
-                Settings.Default.SafeSave();
-            }
+            set { Store(Settings.Default.MeasurementSourceLanguage, value, v => Settings.Default.MeasurementSourceLanguage = v); }
         }
 
         public string MeasurementTargetLanguageCode
         {
             get { return Settings.Default.MeasurementTargetLanguage; }
-            set
-            {
-                // Same early return as the source language, so assigning the current value
-                // triggers no save.
-                if (Settings.Default.MeasurementTargetLanguage == value) return;
-                Settings.Default.MeasurementTargetLanguage = value;
-                Settings.Default.SafeSave();
-            }
+            set { Store(Settings.Default.MeasurementTargetLanguage, value, v => Settings.Default.MeasurementTargetLanguage = v); }
         }
 
         /// <summary>
@@ -180,6 +149,23 @@
         }
 
         /// <summary>
+        /// Writes one option to Settings.Default and calls SafeSave, unless the option already has
+        /// the given value. An unchanged value skips both the write and the disk save. The caller
+        /// supplies the assignment, so every setting is still named through its typed property.
+        /// </summary>
+        /// <returns>
+        /// True when the value was written and SafeSave was called, false when nothing was done.
+        /// </returns>
+        private static bool Store<T>(T current, T value, Action<T> assign)
+        {
+            // The default comparer compares strings ordinally and accepts null on either side.
+            if (EqualityComparer<T>.Default.Equals(current, value)) return false;
+            assign(value);
+            Settings.Default.SafeSave();
+            return true;
+        }
+
+        /// <summary>
         /// Set once in the constructor. Only the auto-save setters use the bus, and only the three
         /// forwarded properties use the core settings.
         /// </summary>
